The castration load form is poor at explaining failures. An error while pending rows are moved to the results grid vanishes silently. Opening an animal's record shows a misspelt message that doesn't say which RP was searched, and it crashes if the establishment lacks the setting that picks the form. Starting a load without its load type configured fails with a bare null reference. Date fields also keep their error mark after being corrected.

Each failure should say what went wrong, and marks should reflect only the latest check, so users know what to fix.

The weakness is the same in several spots: something fails and the person at the form learns nothing useful. The worst is the catch that closes the transfer of pending rows. It takes any Exception and its body is empty, so a database failure or a bad cast ends in exactly the same way as a clean run. The user sees a results grid that may lack rows, with no hint that anything happened.

I want that catch to speak, but not to rethrow. The transfer is awaited from another part of the form, and today it completes normally even after a failure. Letting the exception out would alter what runs after the await, which is a larger decision than telling the user. So the method still completes, and the difference is an error box. Whether the awaiting code tidies up the pending rows afterwards still has to be checked, because in that case the user would want to know before continuing.

The wording of that box needs care. The catch covers the whole body, so the failure may come before any row is added, halfway through, or after all of them are in. A text claiming that nothing was moved would sometimes be false, and one inviting a retry could be bad advice. I say the move could not be completed and ask the user to review the grid. Below that goes the message of GetBaseException, because data access errors tend to be wrapped and the outer text usually just points at the inner one.

Opening a record has two separate problems. The first is the null animal branch, which shows "Animal No Encotrado", misspelt and without saying which animal. The double-click handler knows the answer, since it has just put recuperada.RP in teRP before searching. Reading teRP inside ConsultarRegistro is tempting, but that method is also called from the clinic, discard, weaning and weighing parts, and I can't assume the box always holds what they looked for.

So I let the caller hand over the RP as an optional second argument. The existing calls with only bovino keep compiling and get the general text, now spelt correctly, while the castration handler passes its row's RP. For a row with RP 1234 and no matching animal, the present result is "Animal No Encotrado"; the new one is "No se encuentra un animal con RP 1234." If the RP is null or blank, the message falls back to "Animal no encontrado." rather than ending in an empty gap.

The second problem is the parameter lookup. Find returns null when no entry has Referencia 19 for the current establishment, and .Valor is read straight from that result, so the double click ends in a NullReferenceException. With the entry present and Valor equal to 2, Referencia is 2 both before and after. With the entry absent, the new code reports that the establishment has no reference 19 configured and returns without opening anything.

I considered falling back to one of the forms when the entry is missing, since any value other than 2 already leads to the other branch. That would be guessing at a setting the establishment never made, and it would hide the configuration gap for good. A message that names the reference lets someone correct it. I leave the conversion of Valor alone: an entry that exists is read with the same Convert.ToInt32 call, so no present value starts to mean something else.

All three messages go through one small private method, so caption, buttons, icon and wrapping stay uniform. It keeps Text as the caption and the OK button with the error icon, as the not-found box has today. It also restores the default cursor before showing the box, because ConsultarRegistro switches to the wait cursor first and the new early return would otherwise leave without resetting it. The comment on the wait cursor has to mention this too.

Starting a new load reads the TipoCarga with ValorReferencia 12 and immediately takes its TipoCargaId. If the row is missing, tc is null and the failure is an anonymous null reference. Here I do throw, an InvalidOperationException that names the load type and the reference value. Showing a box and returning would let the caller continue as though the load were ready, with tipoCarga still holding whatever it had before, and that value probably ends up stored with the load. Execution stops at the same statement as now; only the exception type and its text differ.

The last place is the initial validation. It clears the error on teRP alone, and its own comment admits that errors set on the date editors survive. Suppose the user leaves the event date empty, gets it marked, fills it in and tries again: the field is now valid but still carries "Ingrese fecha de evento." Clearing the single-entry date, the load date and the bulk date together with teRP means each run starts clean and only what fails this time is marked.

I clear all four regardless of which mode is chosen. If I cleared only the editors of the active mode, switching from single to bulk entry would leave an old mark on the control of the other mode. The return value does not depend on any of this, so what passes or fails the check is unchanged. One thing to verify is whether some other handler marks these dates for its own reasons and expects the mark to outlive this check; I think that is unlikely.

Tests should pin down a null animal with and without an RP, a missing reference 19 giving a message and no form, and a missing load type raising the named exception. For validation, an empty event date followed by a filled one should leave no error on that editor. For the transfer, a forced failure should produce a box containing the innermost message, and the awaited call should still complete. The message boxes are modal, so those cases probably need a manual pass or some UI automation.

@@ -107,8 +107,29 @@
             }
             catch (Exception ex)
             {
-
-            }
+                // The failure can come before, during or after the rows are added, so the user is
+                // asked to check the results grid instead of being told that nothing was moved.
+                InformarProblema_Castracion(
+                    "No se pudo completar el pase de las filas pendientes a la grilla de resultados. "
+                    + "Revise la grilla antes de continuar.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Muestra al usuario un mensaje de error y, si se indica una
+        /// excepcion, agrega el detalle de su causa
+        /// </summary>
+        private void InformarProblema_Castracion(string mensaje, Exception ex = null)
+        {
+            // Data access errors are usually wrapped, so the innermost message is the one that
+            // tells the user what happened.
+            if (ex != null)
+                mensaje += Environment.NewLine + Environment.NewLine + "Detalle: " + ex.GetBaseException().Message;
+
+            // The caller may have set the wait cursor, which makes no sense over a message box.
+            Cursor.Current = Cursors.Default;
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(mensaje, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         /// <summary>
         /// llenar el obj VMUnico con los valores de los controles de carga
@@ -380,24 +401,37 @@
                 // so ConsultarRegistro receives the animal found for this row.
                 teRP.Text = recuperada.RP;
                 BuscarAnimalConsulta();
-                ConsultarRegistro(bovino);
+                ConsultarRegistro(bovino, recuperada.RP);
             }
         }
 
         /// <summary>
         /// Abre la ficha del animal indicado
         /// </summary>
-        private void ConsultarRegistro(Animal bovino)
-        {
-            // The wait cursor is reset at the end of the method.
+        /// <param name="bovino">animal a consultar, o null si no fue encontrado</param>
+        /// <param name="rpBuscado">RP con el que se hizo la busqueda, para nombrarlo en el mensaje de error</param>
+        private void ConsultarRegistro(Animal bovino, string rpBuscado = null)
+        {
+            // The wait cursor is reset at the end of the method, or by the error message when the
+            // form to open cannot be determined.
             Cursor.Current = Cursors.WaitCursor;
             if (bovino != null)
             {
                 //Verifica que formulario se debe llamar: si el ABM es conjunto es FrmFichaReducidaAnimal,
                 //si es separado es FrmCRUDMacho o FrmCRUDHembra
-                int Referencia = Convert.ToInt32(
-                RepositorioParametros.ParametrosEstablecimiento
-                .Find(x => x.Referencia == 19 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).Valor);
+                var parametro = RepositorioParametros.ParametrosEstablecimiento
+                .Find(x => x.Referencia == 19 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+                // Without the parameter there is no way to know which form applies, so none is
+                // opened and the missing setting is named.
+                if (parametro == null)
+                {
+                    InformarProblema_Castracion(
+                        "No se puede abrir la ficha del animal: el establecimiento actual no tiene configurada "
+                        + "la referencia 19, que indica el formulario a usar.");
+                    return;
+                }
+                int Referencia = Convert.ToInt32(parametro.Valor);
 
                 // Any value other than 2 falls through to the choice between the two per-animal
                 // forms based on Sexo.
@@ -451,9 +485,11 @@
             else
             {
                 // A null bovino, for example when the search found no animal, ends in an error
-                // message instead of opening a form.
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult resDialogResult = XtraMessageBox.Show("Animal No Encotrado", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // message instead of opening a form; the RP is named when the caller passed it.
+                string mensaje = string.IsNullOrWhiteSpace(rpBuscado)
+                    ? "Animal no encontrado."
+                    : string.Format("No se encuentra un animal con RP {0}.", rpBuscado.Trim());
+                InformarProblema_Castracion(mensaje);
             }
             Cursor.Current = Cursors.Default;
         }
@@ -589,6 +625,13 @@
                 // The load type is read from TiposCarga by ValorReferencia 12 and its id is kept
                 // in tipoCarga.
                 TipoCarga tc = db.TiposCarga.Where(x => x.ValorReferencia == 12).FirstOrDefault();
+                // Without that row the load has no type, so the method stops here with an error
+                // that names what is missing.
+                if (tc == null)
+                {
+                    throw new InvalidOperationException(
+                        "No se puede iniciar la carga de castraciones: falta el tipo de carga con ValorReferencia 12.");
+                }
                 tipoCarga = tc.TipoCargaId;
             }
             tabEvento.SelectedTabPage = carga_Castracion;
@@ -614,9 +657,12 @@
             // ends on the last control that failed.
             bool b = true;
 
-            // Only the RP error is cleared here; errors set earlier on the date editors are not
-            // cleared by this method.
+            // Errors left by an earlier attempt are cleared on every control checked below, in
+            // both entry modes, so only the fields that fail this time stay marked.
             dxErrorProvider.SetError(teRP, "");
+            dxErrorProvider.SetError(ucCargaCastracion.deFecha, "");
+            dxErrorProvider.SetError(deFechaCarga, "");
+            dxErrorProvider.SetError(ucCargaCastracionMasivo.deFecha, "");
 
             //Por carga unitaria
             if (rbIndividual.Checked)
